The goods-type enum keeps the option-screen boosters at 402 and 404, apart from the real booster codes 45, 46, 51 and 52. A comment explains the split, but nothing in the type encodes it. Any code that receives a booster type must hard-code which values count as boosters and which UI booster stands for which real one. That check is easy to get wrong as booster codes change. I want the goods type itself to say whether a code is a stage booster or an option-screen booster. It should also translate between the two, without touching any stored numeric code.

`TWGoodsType` is a thin wrapper around the nested `Type` enum. Callers across the program cast raw integers from server tables into it: reward types, provision types, shop product types, powerup stone types and others. The enum carries the values and nothing else. For most members that is enough, because each code names one thing. The boosters are the exception.

There are two sets of booster values. `BOOSTER_EFARMING` (45), `BOOSTER_JFARMING` (46), `BOOSTER_EXPERIENCE` (51) and `BOOSTER_GOLD` (52) sit under the `// 부스터` comment and are the codes applied to a stage. `BOOSTER_EXP_UI` (402) and `BOOSTER_GOLD_UI` (404) appear only on the option screen. The doc comment above them says they sit apart from the real codes 45, 46, 51 and 52. That tells a reader the relationship exists, but the relationship lives only in prose. A value of 402 cast from a table is just `BOOSTER_EXP_UI`, and nothing says it corresponds to 51.

As a result, every place that handles boosters has to repeat the same knowledge. It needs a list of which four codes are real boosters, which two are UI-only, and that experience pairs with experience and gold with gold. The farming boosters have no UI twin at all. If one of those copies drifts, a UI toggle might end up checked against the wrong stage booster, or a farming booster might be treated as if it had an option-screen entry. The enum file is the one place that already owns these numbers, so it is the right place to own the mapping too.

I want three kinds of answer. First, whether a type is a real stage booster. Second, whether it is an option-screen booster. Third, the translation in both directions: UI booster to real booster, and real booster back to its UI counterpart where one exists. I will put these as static methods on `TWGoodsType`, right after the enum. The class is otherwise empty apart from the enum, so static helpers there read naturally as `TWGoodsType.IsBooster(x)` next to `TWGoodsType.Type.X`.

I considered two other routes. One is to change the enum values so the UI boosters sit next to the real ones. The other is to add attributes on the members and read them through reflection. Renumbering is ruled out, because the type's own summary says the codes are shared with server tables and `Shop.CurrencyType`, and stored data depends on them. Attributes plus reflection would be heavier than the problem needs, and reflection has a runtime cost. The file already uses `Obsolete` for a different purpose, and mixing a second metadata scheme into the members would muddy that. A plain `switch` over the handful of members is explicit, cheap and easy to review against the numbers in the enum.

`IsBooster` returns true for exactly `BOOSTER_EFARMING`, `BOOSTER_JFARMING`, `BOOSTER_EXPERIENCE` and `BOOSTER_GOLD`, and false for everything else, including the two UI values. `IsBoosterUI` is true only for `BOOSTER_EXP_UI` and `BOOSTER_GOLD_UI`. I deliberately keep the two predicates disjoint. A caller that wants either kind can combine them, while a caller that means only stage boosters does not have to filter out 402 and 404 again.

`ToBoosterType` maps `BOOSTER_EXP_UI` to `BOOSTER_EXPERIENCE` and `BOOSTER_GOLD_UI` to `BOOSTER_GOLD`. A real booster maps to itself, and anything else gives `NONE`. Returning the real booster unchanged means a caller can normalise any booster-ish value in one call without first asking which kind it holds. `ToBoosterUIType` goes the other way. `BOOSTER_EXPERIENCE` and `BOOSTER_EXP_UI` both give `BOOSTER_EXP_UI`, and `BOOSTER_GOLD` and `BOOSTER_GOLD_UI` both give `BOOSTER_GOLD_UI`. Everything else gives `NONE`, which covers the farming boosters 45 and 46 since they have no option-screen entry.

Using `NONE` as the "not applicable" answer fits the enum. `NONE = 0` is already the "해당 사항 없음" value, and callers such as the shop test already expect `NONE` for an empty case. I prefer it over throwing. These helpers will often be called on arbitrary reward or product types, and a non-booster input is an ordinary case, not an error.

Two examples make the behaviour concrete. Take a raw 402 from an option setting. Today `(TWGoodsType.Type)402` yields `BOOSTER_EXP_UI`, and nothing in the type leads from it to 51. With the helpers, `ToBoosterType` on that value yields `BOOSTER_EXPERIENCE` (51), `IsBoosterUI` is true and `IsBooster` is false. Now take a raw 45. It casts to `BOOSTER_EFARMING` as before. `IsBooster` is true, `ToBoosterType` returns `BOOSTER_EFARMING` itself, and `ToBoosterUIType` returns `NONE`. A non-booster such as `GOLD` (2) gives false from both predicates and `NONE` from both translations.

There are a few edge cases. Integers that match no member can still be cast into `Type`, because callers cast unchecked. Such a value falls through to `default` in every switch and yields false or `NONE`, so it is handled without special code. The obsolete members 7 and 8 are not boosters and are never named in the helpers, so no new obsolete warnings appear. The enum values, their order and the trailing `};` stay exactly as they are. Every existing cast and comparison elsewhere in the program still compiles and produces the same value, and nothing stored or sent to the server changes.

A few comments need to follow the new behaviour so they do not fall out of date. The doc comment above the UI boosters should say which real booster each one stands for, note that the farming boosters have no counterpart, and point to the translation helpers. The `// 부스터` section comment should point readers at `IsBooster` and `ToBoosterType`. A short remarks block on the class should mention that it now carries helpers as well as the codes. No new import is needed, because the helpers use only the enum and `switch`.

Tests should pin down the whole table. `IsBooster` should be true for 45, 46, 51 and 52, false for 402 and 404, and false for `NONE` and an unknown value such as `(TWGoodsType.Type)999`. `IsBoosterUI` should be true only for 402 and 404. `ToBoosterType` should map 402 to 51 and 404 to 52, return 45, 46, 51 and 52 unchanged, and give `NONE` for `GOLD`. `ToBoosterUIType` should map 51 and 402 to 402, and 52 and 404 to 404. It should give `NONE` for 45 and 46 and for a non-booster. A round-trip check is also worth having: for each UI booster, converting to the real type and back returns the original value.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 게임에 사용 가능한 재화(기존: RscType.cs)
     /// </summary>
+    /// <remarks>
+    /// Besides the codes themselves, the class offers helpers that tell stage boosters from the
+    /// option-screen boosters and translate between the two.
+    /// </remarks>
     public class TWGoodsType {
         /// <summary>
         /// These numeric codes are shared with the server tables and with Shop.CurrencyType, so
@@ -59,7 +63,7 @@
             PET_APPOINT_FIXED       = 43,   // 펫 지정서(고정)
             COSTUME_APPOINT_FIXED   = 44,   // 코스튬 지정서(고정)
 
-            // 부스터
+            // 부스터 (실제 부스터 코드: IsBooster / ToBoosterType 참고)
             BOOSTER_EFARMING        = 45,   // 에테르 파밍 부스터
             BOOSTER_JFARMING        = 46,   // 코어 파밍 부스터
             BOOSTER_EXPERIENCE      = 51,   // 해당 스테이지에서 해당 부스터에 대한 타입별 증가된 수치
@@ -101,10 +105,68 @@
             
             /// <summary>
             /// The UI-only boosters sit at values 402 and 404, apart from the real booster codes
-            /// 45, 46, 51 and 52.
+            /// 45, 46, 51 and 52. BOOSTER_EXP_UI stands for BOOSTER_EXPERIENCE and BOOSTER_GOLD_UI for
+            /// BOOSTER_GOLD; ToBoosterType and ToBoosterUIType translate between them. The farming
+            /// boosters have no option-screen counterpart.
             /// </summary>
             BOOSTER_EXP_UI        = 402,   // 옵션창에서만 사용하는 경험치 부스터
             BOOSTER_GOLD_UI      = 404,   // 옵션창에서만 사용하는 골드 부스터
         };
+
+        /// <summary>
+        /// True for the booster codes applied to a stage: 45, 46, 51 and 52.
+        /// The option-screen boosters (402, 404) are not included; see IsBoosterUI.
+        /// </summary>
+        public static bool IsBooster( Type type ) {
+            switch( type ) {
+                case Type.BOOSTER_EFARMING:
+                case Type.BOOSTER_JFARMING:
+                case Type.BOOSTER_EXPERIENCE:
+                case Type.BOOSTER_GOLD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the boosters that exist only on the option screen (402, 404).
+        /// </summary>
+        public static bool IsBoosterUI( Type type ) {
+            return type == Type.BOOSTER_EXP_UI || type == Type.BOOSTER_GOLD_UI;
+        }
+
+        /// <summary>
+        /// Returns the real booster code for a booster type. An option-screen booster maps to the
+        /// booster it stands for (BOOSTER_EXP_UI to BOOSTER_EXPERIENCE, BOOSTER_GOLD_UI to BOOSTER_GOLD),
+        /// a real booster maps to itself, and every other type gives NONE.
+        /// </summary>
+        public static Type ToBoosterType( Type type ) {
+            switch( type ) {
+                case Type.BOOSTER_EXP_UI:
+                    return Type.BOOSTER_EXPERIENCE;
+                case Type.BOOSTER_GOLD_UI:
+                    return Type.BOOSTER_GOLD;
+                default:
+                    return IsBooster( type ) ? type : Type.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the option-screen booster for a booster type, or NONE when the booster has no
+        /// option-screen counterpart (the farming boosters) or the type is not a booster.
+        /// </summary>
+        public static Type ToBoosterUIType( Type type ) {
+            switch( type ) {
+                case Type.BOOSTER_EXPERIENCE:
+                case Type.BOOSTER_EXP_UI:
+                    return Type.BOOSTER_EXP_UI;
+                case Type.BOOSTER_GOLD:
+                case Type.BOOSTER_GOLD_UI:
+                    return Type.BOOSTER_GOLD_UI;
+                default:
+                    return Type.NONE;
+            }
+        }
     }
 }
